The catalogue's language is settled when the lists load. Setting another one afterwards leaves the type buttons and style group headings in the old language until everything is loaded again. Please let a settings screen switch language while the catalogue is on screen, by calling ChangeLanguage(int lid) on AddAccsScript. Type and group labels should change at once, without closing the open group or reloading its styles. A switch made during loading should hold for types that finish later. Where the catalogue has no name for the chosen language, at load or on a switch, show its first name instead.

Names in the catalogue are turned into plain strings at load time. The type name is read as ListJsonCont[i]["nameLocalize"][LangID] and goes into AccTypeNames; each group name is read as subGroupJson[sg]["nameLocalize"][this.LangID] and goes into the holder's AccSubTypeName. From then on nothing ties a label to the language it came from. SetLanguage ends by storing lid in LangID, and that alone does not reach a string that has already been copied out.

Take a type whose nameLocalize is ["Suits", "套装", "套裝"], loaded with LangID 0. Its entry in AccTypeNames is "Suits". Calling SetLanguage(2) afterwards makes LangID 2, but the button built earlier still reads "Suits". With ChangeLanguage(2) the name is taken again from the parsed list at index 2, so AccTypeNames, the holder's TypeName and the button text all become "套裝".

The obvious alternative is to run the whole load again. That reads every file from disk to obtain text the program already holds in ListJsonCont, and a full load probably settles the language from the device anyway, which would undo the choice. Rebuilding only the buttons and style lists is lighter, but it destroys the list the user has open and probably returns to the first group. Writing new text into the existing labels avoids both problems, because only the wording differs between languages: the order, the count and the entries are the same.

I keep this as a separate method and do not widen SetLanguage. SetLanguage is public and is the step used to choose a language before lists are parsed, so other callers may depend on it doing just that. ChangeLanguage calls it first, which means an index outside the localized arrays probably fails there, before any label is touched. The program sets up three slots for both AccTypeNamesLocalize and NewStyleListNamesBLocalize, so 0, 1 and 2 are the values to expect.

There are two sources of names, and both must work. When readlist is true, type and group names come from ListJsonCont. When it is false, a type has a single group named from NewStyleListNamesB[ii], and the type names are whatever SetLanguage has put in AccTypeNames. SubGroupNames covers both cases for the groups, and the load uses the same method, so there is one rule for group names and not two that could drift apart. In the list case I build a new AccTypeNames array, because writing into the current one could overwrite the shared localized strings.

Loading needs some care, since it is a coroutine. At present the group names are collected near the top of LoadOneTypeList_y and assigned to the holder much later, after the file has been waited for. A switch during that wait would leave that one type with old group names. Asking for the names at the point of assignment closes the gap, and the type name is read from AccTypeNames close by. A type whose slot in AccTypesListData is still null is skipped by ChangeLanguage, because its own load will use the current LangID.

A switch also makes short translation arrays matter more. If nameLocalize is ["Hats", "帽子"] and LangID is 2, the present type-name line indexes past the end, so readlist = true is never reached. The group-name line stands before the inner try, so the same gap there is not caught at that point. ChangeLanguage would hit the same hole after LangID had already moved, leaving labels half switched. LocalName returns entry 0 when Count is not greater than LangID, so this input gives "Hats" both at load and on a switch. An array with no entries at all still fails, as there is nothing to show.

The fallback does alter what a load gives for such a catalogue: the type list is now accepted where the missing name used to interrupt it. For a complete array nothing differs, because index LangID is still the one read. The existing checks that buttons read "Suits" and "Hats" and that groups read "Caps" and "Crowns" should therefore hold as they are.

The bounds in the relabelling loop are deliberate. Buttons may not exist yet while a load is running, so a button is touched only when its index is below NewAccTypeLists.Length. Group headings belong to the current type only, and I stop at the shorter of NewStyleLists and NewStyleListNames, so an emptied array of lists simply does nothing.

A test should load a catalogue with two types and two groups, open the second group, call ChangeLanguage(1), and check the button texts, the headings, and that the objects in NewStyleLists are the same instances as before. Others should switch while a type file is still pending, use a two-entry nameLocalize with language 2 for both a type and a group, and cover the case where readlist is false.

@@ -151,6 +151,71 @@
 		
 		
 		LangID = lid;
+	}
+	
+	/// <summary>
+	/// Switches to language lid while the catalogue is in use. Type and group labels are rewritten
+	/// in place, so the open group and its loaded styles stay as they are.
+	/// </summary>
+	public void ChangeLanguage(int lid)
+	{
+		SetLanguage(lid);
+		
+		if (readlist) 
+		{
+			AccTypeNames = new string[ListJsonCont.Count];
+			for (int i=0; i<AccTypeNames.Length; i++) 
+			{
+				AccTypeNames[i] = LocalName (ListJsonCont [i]["nameLocalize"]);
+			}
+		}
+		
+		for (int i=0; i<AccTypesListData.Length; i++) 
+		{
+			// Empty while the type is still loading; its load reads the new language itself.
+			if (AccTypesListData[i]==null) 
+			{
+				continue;
+			}
+			AccTypeListScript TypeList = AccTypesListData[i].GetComponent<AccTypeListScript>();
+			TypeList.TypeName = AccTypeNames[i];
+			TypeList.AccSubTypeName = SubGroupNames(i);
+			
+			if (i<NewAccTypeLists.Length) 
+			{
+				NewAccTypeLists[i].GetComponent<SelectAccTypeButtonScript>().TypeName.text = AccTypeNames[i];
+			}
+			if (i==CurrentAccType) 
+			{
+				NewStyleListNames = TypeList.AccSubTypeName;
+				for (int g=0; g<NewStyleLists.Length && g<NewStyleListNames.Length; g++) 
+				{
+					NewStyleLists[g].GetComponent<SelectListStyleScript>().ListName.text = NewStyleListNames[g];
+				}
+			}
+		}
+	}
+	
+	// The name for LangID, or the first name when the list has none for that language.
+	string LocalName (LitJson.JsonData Names)
+	{
+		return Names [Names.Count > LangID ? LangID : 0].ToString ();
+	}
+	
+	// Group names of type index ii in the current language.
+	string[] SubGroupNames (int ii)
+	{
+		if (!readlist) 
+		{
+			return new string[] { NewStyleListNamesB[ii] };
+		}
+		LitJson.JsonData subGroupJson = ListJsonCont [ii] ["SubGroups"];
+		string[] GroupNames = new string[subGroupJson.Count];
+		for (int sg=0; sg<GroupNames.Length; sg++) 
+		{
+			GroupNames [sg] = LocalName (subGroupJson [sg] ["nameLocalize"]);
+		}
+		return GroupNames;
 	}
 	
 	public void IniteLanguage ()
@@ -680,7 +745,6 @@
 		
 		string ListText = string.Empty;
 		
-		string[] subGroupName = new string[1];
 		// Covers subtype ids 0 to 9; a subtype that is not listed stays in group 0. An id of 10 or
 		// more throws inside the try, and the remaining ids of that group are skipped.
 		int[] mSubTypeGroup = new int[10];
@@ -692,11 +756,9 @@
 			
 			LitJson.JsonData subGroupJson = ListJsonCont [ii] ["SubGroups"];
 			
-			subGroupName = new string[subGroupJson.Count];
 			GroupShowIcon= new int[subGroupJson.Count];
 			
 			for (int sg=0; sg<subGroupJson.Count; sg++) {
-				subGroupName [sg] = subGroupJson [sg] ["nameLocalize"] [this.LangID].ToString ();
 				try {
 					LitJson.JsonData thisIDs = subGroupJson [sg] ["id"];
 					for (int m=0; m<thisIDs.Count; m++) {
@@ -717,10 +779,6 @@
 			}
 
 		}
-		else
-		{
-			subGroupName[0] = NewStyleListNamesB[ii];
-		}
 		
 		LitJson.JsonData thisTypeJson = new LitJson.JsonData ();
 		
@@ -799,7 +857,8 @@
 		// selection.
 		NewType.GetComponent<Array2DCScript> ().Tms = new UnityEngine.Transform[thisTypeCount];
 		
-		NewType.GetComponent<AccTypeListScript>().AccSubTypeName = subGroupName;
+		// Read only now, so a language change made while the file was loading is not lost.
+		NewType.GetComponent<AccTypeListScript>().AccSubTypeName = SubGroupNames(ii);
 		NewType.GetComponent<AccTypeListScript>().ListIcon = GroupShowIcon;
 
 		MaskParent.GetComponent<Array2DCScript>().Tms[ii] = NewType;
@@ -899,7 +958,7 @@
 				for (int i=0; i<ListJsonCont.Count; i++) {
 					Debug.Log (ListJsonCont [i] ["filename"].ToString ());
 					AccTypeIDs [i] = ListJsonCont [i] ["filename"].ToString ();
-					AccTypeNames [i] = ListJsonCont [i]["nameLocalize"][LangID].ToString ();
+					AccTypeNames [i] = LocalName (ListJsonCont [i]["nameLocalize"]);
 					AccTypeIsFree [i] = (i == 0);
 				}
 				readlist = true;
